When a file states a longer duration for the ongoing effects than the project may have, loading shortens it without telling anyone. For an EU project, "9" becomes 7. A yearly entry for year 8 then has nowhere to go if no such year slot exists, and the whole load fails.

Such a file should load. Years cut off by the shortening and lacking a slot should be left out, and callers should be able to read from `LaufendeAuswirkungenHinweise` on the transformer what was shortened and which years were omitted. Any other year without a slot must still fail as it does today.

The duration of the ongoing effects comes out of the XML as a string, is parsed, and is then reduced to the permitted maximum. In the EU branch that maximum is 7. The reduced number goes into `laufA.Dauer` and into the answer of the first child question. From that point on nothing records that the file asked for more, so a user who opens such a file sees a smaller number with no explanation.

The second half of the problem sits in the five yearly groups: Personalaufwand, BetrieblicherSachaufwand, Werkleistungen, Transferaufwand and EoVT. Each loop takes the year from `Jahr_EH` and looks it up among existing slots with `Single`. That call throws when no slot has the number. The loops take no account of the shortening, so a year that was legitimate under the stated duration is treated exactly like a corrupt one.

Take an EU project whose file says "9" and carries a Personalaufwand entry with `Jahr_EH` "8". Under the present lines the duration becomes 7, and the lookup for 8 runs against whatever slots exist. If they end at 7, which is probably the normal case for such a project, `Single` throws an `InvalidOperationException` and the load ends there. Under the new lines the same file gives a duration of 7, one hint that the duration went from 9 to 7, and one hint that Personalaufwand year 8 was omitted. The loop then goes on to the next entry.

The simplest cure would be to replace `Single` with `SingleOrDefault` and skip whenever the result is null. I reject that because it swallows far too much. A file that says "7" and contains year 12 is inconsistent in itself, and dropping figures from it would hide damage. So I only skip a year that lies above the reduced duration and not above the stated one. Year 12 in that file still reaches `Single` and still throws.

The opposite shortcut, skipping every year above the reduced duration, is wrong as well. If a slot for such a year does exist, the present code fills it and activates it, and I have no reason to take that away. Each loop therefore first asks whether a slot exists and considers leaving the year out only when there is none. Whatever loads today keeps loading with the same content.

When nothing was shortened, the stated and the reduced duration are equal. No number can be above a value and at the same time not above it, so the skip condition can never hold. That is a useful property: for files within the limit the new path is closed by arithmetic, without an extra flag, and their behaviour at the lookup is what it is now. The duration hint is guarded by the same comparison.

To tell the two durations apart I need the stated one after the reduction has happened. The variable `auswirkungsdauer` has been overwritten by then, but the XML string has not, so I parse the string once more right where the shortening is reported. The first parse has already succeeded on the same text, so this one cannot introduce a new failure. It also leaves the limiting logic above it alone.

For the comparisons in the loops I use the local `auswirkungsdauer` and not `laufA.Dauer`. The two carry the same number once the assignment has run, but the local is plainly an `int` and is the direct counterpart of the stated value. The loader calls go on receiving `laufA.Dauer` exactly as they do now.

The hints need to reach a caller. I know that `LaufendeAuswirkungenXmlModelToModel` is called from within the class, and that tests construct the transformer directly with a controller and hand it to a save-and-load helper. A read-only list on the transformer fits that: nobody has to change a signature, and anyone who ignores it still compiles. Putting the hints on the model would be the alternative, but the model is what gets saved, and a remark about one particular load does not belong there.

The list has to describe one load only. I assign a fresh list at the very start of the method, before any parsing, so a second load with the same transformer does not inherit remarks from the first. Assigning a new list instead of clearing the old one also means that a caller who kept the earlier result still has it intact. One limit remains: if a later load fails before it gets to this method at all, the hints of the previous run stay readable, and the summary on the property therefore speaks of the last time this section was loaded.

The wording of the hints is German, since the domain terms and question names here are German and the text is most likely to end up in front of a user. Each omitted year names its group, its number and the reduced duration, because one file can lose year 8 in several groups and a bare number would be ambiguous. The order follows the load: the duration first, then the groups as they are processed. Showing these hints in the interface is a separate matter and has to be decided where the load is triggered.

I keep the decision and the recording in two small private members. The slot check itself stays in each loop, because each group has its own `Jahre` collection and its own cast, and a shared generic lookup would need a common element type that I would have to confirm first. The repetition matches how the five loops are already written. The comment in the Personalaufwand loop, which says every XML year must fall within the years present, stops being true and has to be rewritten, and the summary at the top of the file should mention the hints.

Skipping happens before the loader call and before the matrix activation, so an omitted year leaves no trace in the figures or in the matrices. The Investitionen and Sonstige sections number their entries with a running counter, as the comment beside `aegJahrCounter` says, so there is no slot lookup by `Jahr_EH` to soften there and I leave them alone.

A test should load an EU project with a stated duration of "9" and a year 8 without a slot, and check that the load succeeds, that the duration is 7, and that exactly two hints appear in order. A second should use "7" with a year 12 and expect the exception. A third should load a file within the limit through the same transformer after the first one and expect an empty list. It is also worth pinning that a year above 7 whose slot does exist is still filled and produces no omission hint, since that is the case a later simplification would most easily break.

@@ -5,9 +5,11 @@
  * duration, the representative-year answer, then each of the seven AEG groups. The duration and
  * representative-year values found early are passed into every later AEG loader. For each selected
  * AEG, the matching year slots are filled and the same cells are switched on in both AegMatrix and
- * AegMatrix2, and SetAegsAvailability runs only once all of this is in place.
+ * AegMatrix2, and SetAegsAvailability runs only once all of this is in place. If the duration had to
+ * be shortened, this and every year left out because of it are noted in LaufendeAuswirkungenHinweise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Lanvarex.Wfa.Modules.Finanzen.Util;
@@ -43,9 +45,45 @@
     public partial class FinanzenDataTransformer : WfaModuleDataTransformer
     {
         #region Laufende Auswirkungen
+        // Every load of the section assigns a new list, so a list handed out earlier keeps its
+        // content.
+        private List<string> laufendeAuswirkungenHinweise = new List<string>();
+
+        /// <summary>
+        /// Hints from the last time the ongoing-effects section was loaded: first the shortened
+        /// duration, then each year that was left out because of it. Empty if the duration given
+        /// in the XML was within the limit.
+        /// </summary>
+        public IList<string> LaufendeAuswirkungenHinweise
+        {
+            get { return laufendeAuswirkungenHinweise.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only for a year that the duration given in the XML covers and the limited duration
+        /// does not. If nothing was shortened, both durations are equal and no year qualifies.
+        /// </summary>
+        private static bool LiegtNachBegrenzterDauer(int jahrNummer, int angegebeneDauer, int begrenzteDauer)
+        {
+            return jahrNummer > begrenzteDauer && jahrNummer <= angegebeneDauer;
+        }
+
+        /// <summary>
+        /// Notes that a year of the given AEG was not taken over from the XML.
+        /// </summary>
+        private void AddHinweisJahrAusgelassen(string aegBezeichnung, int jahrNummer, int begrenzteDauer)
+        {
+            laufendeAuswirkungenHinweise.Add(string.Format(
+                "{0}: Jahr {1} liegt nach der auf {2} Jahre begrenzten Dauer und wurde ausgelassen.",
+                aegBezeichnung, jahrNummer, begrenzteDauer));
+        }
+
         private void LaufendeAuswirkungenXmlModelToModel(FinanzenModel model, FinanzenXmlModel xmlModel)
         {
             LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, MethodBase.GetCurrentMethod().Name);
+            // Start without the hints of an earlier load, whatever happens further down.
+            laufendeAuswirkungenHinweise = new List<string>();
+
             // Used only by the Investitionen and Sonstige sections as a 1-based running number for
             // the entries they create; each of those sections resets it before use.
             short aegJahrCounter = 0;
@@ -97,6 +135,15 @@
             {
                 if (model.ProfilDesVorhabens.Vorhabensart.ToUpper().StartsWith("EU"))
                     if (auswirkungsdauer > 7) auswirkungsdauer = 7;
+            }
+            // The XML string still holds the duration as given. The yearly AEGs below compare it
+            // with the capped value to recognise years that were cut off by the cap.
+            int angegebeneDauer = int.Parse(xmlModel.Lfd_Ausw_Dauer);
+            if (angegebeneDauer > auswirkungsdauer)
+            {
+                laufendeAuswirkungenHinweise.Add(string.Format(
+                    "Die Dauer der laufenden Auswirkungen wurde von {0} auf {1} Jahre begrenzt.",
+                    angegebeneDauer, auswirkungsdauer));
             }
             // The capped value is stored on the section and mirrored into the first child
             // question, so this code requires the duration question to be at index 0.
@@ -159,10 +206,19 @@
                 foreach (var jahr in xmlModel.Lfd_Ausw_Aegs_Personalaufwand)
                 {
                     // Year slots are not created here; each XML Jahr_EH, e.g. "3", is parsed and
-                    // matched to the existing slot with Number 3. Single throws if no slot or more
-                    // than one slot matches, so every XML year must fall within the years already
-                    // present.
-                    AegN_PersonalaufwandJahr aegJahr = (AegN_PersonalaufwandJahr)laufA.Personalaufwand.Jahre.Single(j => j.Number == int.Parse(jahr.Jahr_EH));
+                    // matched to the existing slot with Number 3.
+                    int jahrNummer = int.Parse(jahr.Jahr_EH);
+                    bool slotVorhanden = laufA.Personalaufwand.Jahre.Any(j => j.Number == jahrNummer);
+                    // A year without a slot is left out, with a hint, only if the cap on the
+                    // duration cut it off.
+                    if (!slotVorhanden && LiegtNachBegrenzterDauer(jahrNummer, angegebeneDauer, auswirkungsdauer))
+                    {
+                        AddHinweisJahrAusgelassen("Personalaufwand", jahrNummer, auswirkungsdauer);
+                        continue;
+                    }
+                    // Single throws for any other year without a slot, and if more than one slot
+                    // matches.
+                    AegN_PersonalaufwandJahr aegJahr = (AegN_PersonalaufwandJahr)laufA.Personalaufwand.Jahre.Single(j => j.Number == jahrNummer);
                     AegPersonalaufwandXmlModelToModel(aegJahr, jahr, model.LaufendesFinanzjahr, laufA.Dauer, false, isMerkposten2);
                     // Both matrices get the same (AegId, year) cell, so they stay in step for
                     // every loaded year; years absent from the XML stay inactive.
@@ -179,7 +235,15 @@
                 laufA.BetrieblicherSachaufwand.Questions.SingleOrDefault(item => item.ID == "ErlaeuterungProAEG").SetAnswer(xmlModel.Lfd_Ausw_Aegs_BetrieblicherSachaufwand_Erlaeuterung);
                 foreach (var jahr in xmlModel.Lfd_Ausw_Aegs_BetrieblicherSachaufwand)
                 {
-                    AegBetrieblicherSachaufwandJahr aegJahr = (AegBetrieblicherSachaufwandJahr)laufA.BetrieblicherSachaufwand.Jahre.Single(j => j.Number == int.Parse(jahr.Jahr_EH));
+                    int jahrNummer = int.Parse(jahr.Jahr_EH);
+                    bool slotVorhanden = laufA.BetrieblicherSachaufwand.Jahre.Any(j => j.Number == jahrNummer);
+                    // Years cut off by the cap are left out with a hint.
+                    if (!slotVorhanden && LiegtNachBegrenzterDauer(jahrNummer, angegebeneDauer, auswirkungsdauer))
+                    {
+                        AddHinweisJahrAusgelassen("Betrieblicher Sachaufwand", jahrNummer, auswirkungsdauer);
+                        continue;
+                    }
+                    AegBetrieblicherSachaufwandJahr aegJahr = (AegBetrieblicherSachaufwandJahr)laufA.BetrieblicherSachaufwand.Jahre.Single(j => j.Number == jahrNummer);
                     // Follows the same pattern as Personalaufwand: look up the existing year slot,
                     // fill it, then activate that year in both matrices.
                     AegBetrieblicherSachaufwandXmlModelToModel(aegJahr, jahr, model.LaufendesFinanzjahr, laufA.Dauer, false, isMerkposten2);
@@ -196,7 +260,15 @@
                 laufA.Werkleistungen.Questions.SingleOrDefault(item => item.ID == "ErlaeuterungProAEG").SetAnswer(xmlModel.Lfd_Ausw_Aegs_Werkleistung_Erlaeuterung);
                 foreach (var jahr in xmlModel.Lfd_Ausw_Aegs_Werkleistung)
                 {
-                    AegWerkleistungenJahr aegJahr = (AegWerkleistungenJahr)laufA.Werkleistungen.Jahre.Single(j => j.Number == int.Parse(jahr.Jahr_EH));
+                    int jahrNummer = int.Parse(jahr.Jahr_EH);
+                    bool slotVorhanden = laufA.Werkleistungen.Jahre.Any(j => j.Number == jahrNummer);
+                    // Years cut off by the cap are left out with a hint.
+                    if (!slotVorhanden && LiegtNachBegrenzterDauer(jahrNummer, angegebeneDauer, auswirkungsdauer))
+                    {
+                        AddHinweisJahrAusgelassen("Werkleistungen", jahrNummer, auswirkungsdauer);
+                        continue;
+                    }
+                    AegWerkleistungenJahr aegJahr = (AegWerkleistungenJahr)laufA.Werkleistungen.Jahre.Single(j => j.Number == jahrNummer);
                     // The shared duration and the Merkposten flag computed above are passed
                     // unchanged to each year, as for the other yearly AEGs.
                     AegWerkleistungenXmlModelToModel(aegJahr, jahr, model.LaufendesFinanzjahr, laufA.Dauer, false, isMerkposten2);
@@ -213,7 +285,15 @@
                 laufA.Transferaufwand.Questions.SingleOrDefault(item => item.ID == "ErlaeuterungProAEG").SetAnswer(xmlModel.Lfd_Ausw_Aegs_Transferaufwand_Erlaeuterung);
                 foreach (var jahr in xmlModel.Lfd_Ausw_Aegs_Transferaufwand)
                 {
-                    AegTransferaufwandJahr aegJahr = (AegTransferaufwandJahr)laufA.Transferaufwand.Jahre.Single(j => j.Number == int.Parse(jahr.Jahr_EH));
+                    int jahrNummer = int.Parse(jahr.Jahr_EH);
+                    bool slotVorhanden = laufA.Transferaufwand.Jahre.Any(j => j.Number == jahrNummer);
+                    // Years cut off by the cap are left out with a hint.
+                    if (!slotVorhanden && LiegtNachBegrenzterDauer(jahrNummer, angegebeneDauer, auswirkungsdauer))
+                    {
+                        AddHinweisJahrAusgelassen("Transferaufwand", jahrNummer, auswirkungsdauer);
+                        continue;
+                    }
+                    AegTransferaufwandJahr aegJahr = (AegTransferaufwandJahr)laufA.Transferaufwand.Jahre.Single(j => j.Number == jahrNummer);
                     // Transferaufwand years are handled the same way as Personalaufwand years.
                     AegTransferaufwandXmlModelToModel(aegJahr, jahr, model.LaufendesFinanzjahr, laufA.Dauer, false, isMerkposten2);
                     laufA.AegMatrix.ActivateAegYear((laufA.Transferaufwand.AegId), aegJahr.Number);
@@ -253,7 +333,15 @@
                 laufA.EoVT.Questions.SingleOrDefault(item => item.ID == "ErlaeuterungProAEG").SetAnswer(xmlModel.Lfd_Ausw_Aegs_EoVT_Erlaeuterung);
                 foreach (var jahr in xmlModel.Lfd_Ausw_Aegs_EoVT)
                 {
-                    AegEoVTJahr aegJahr = (AegEoVTJahr)laufA.EoVT.Jahre.Single(j => j.Number == int.Parse(jahr.Jahr_EH));
+                    int jahrNummer = int.Parse(jahr.Jahr_EH);
+                    bool slotVorhanden = laufA.EoVT.Jahre.Any(j => j.Number == jahrNummer);
+                    // Years cut off by the cap are left out with a hint.
+                    if (!slotVorhanden && LiegtNachBegrenzterDauer(jahrNummer, angegebeneDauer, auswirkungsdauer))
+                    {
+                        AddHinweisJahrAusgelassen("EoVT", jahrNummer, auswirkungsdauer);
+                        continue;
+                    }
+                    AegEoVTJahr aegJahr = (AegEoVTJahr)laufA.EoVT.Jahre.Single(j => j.Number == jahrNummer);
                     // EoVT years go through the same lookup-by-Jahr_EH and dual-matrix activation
                     // as the other yearly AEGs.
                     AegEoVTXmlModelToModel(aegJahr, jahr, model.LaufendesFinanzjahr, laufA.Dauer, false, isMerkposten2);
